The fleet options screen only recognises a parameter when its name matches exactly. A name that comes back blank-padded or in different casing, as database text columns often do, makes the option show as off. Changes to it are then silently discarded. Lookups should tolerate this.

Today both getParametroBool and setParametroSimNao find the entry with parametros.Find(x => x.Nome == nomeParametro), which is an ordinal, exact comparison. The view model receives viewModel.Parametros straight from the options screen. Those entries probably come from a stored parameters table. If Nome is held in a fixed-width column or was typed in lower case, the stored name does not equal the constant used here. Suppose an entry has Nome "HORIMETRO_OBRIGATORIO_ABASTECIMENTOS   " with trailing blanks and Valor "Sim". Today HorimetroObrigatorioAbastecimentos returns false, and setting it to true does nothing, so the user's choice is lost with no error. With the new lookup the same entry is found: the getter returns its ValorAsBool, and the setter writes "Sim" or "Não" into it.

Both accessors do the same search, so I move the match into one private lookup that both call. Otherwise the getter and setter could drift apart and disagree about which entries exist. The match trims the stored Nome and compares it to the constant with StringComparison.OrdinalIgnoreCase. I trim only the stored side because the constants in this class are already clean. I use ordinal rather than culture-aware comparison so the result does not depend on the machine's culture. That needs a using System for StringComparison.

Entries whose Nome is null are skipped explicitly. Under the old == comparison they simply never matched, and calling Trim on them would otherwise throw. Missing entries still give false from the getter and are still ignored by the setter. The values written stay "Sim" and "Não", so nothing stored changes. If two entries differ only in case or padding, Find still returns the first in list order. The header comment says lookups use the exact Nome, which is no longer true, so it needs rewording.

A test should cover three cases. First, a padded or lower-case Nome is read and written through each of the four properties. Second, an entry with a null Nome neither throws nor matches. Third, an absent entry still reads false and leaves the list untouched when set.

@@ -1,10 +1,12 @@
 /*
  * Presents four fleet settings from a list of name/value parameter entries as boolean properties.
- * Each get finds the entry by exact Nome and returns its ValorAsBool, or false when the entry is
- * missing. Each set writes "Sim" or "Não" into that entry's Valor, or does nothing when the entry
- * is missing. Changes go straight into the caller's list, which is kept by reference.
+ * Each get finds the entry by Nome, ignoring case and surrounding blanks, and returns its
+ * ValorAsBool, or false when the entry is missing. Each set writes "Sim" or "Não" into that
+ * entry's Valor, or does nothing when the entry is missing. Changes go straight into the
+ * caller's list, which is kept by reference.
  */
 using DataTransfer.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace WelnoVia.ViewModels
@@ -67,7 +69,7 @@
         /// </summary>
         private bool getParametroBool(string nomeParametro)
         {
-            ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
+            ParametroDeSistemaDTO parametro = findParametro(nomeParametro);
             return parametro != null && parametro.ValorAsBool;
         }
 
@@ -76,11 +78,21 @@
         /// </summary>
         private void setParametroSimNao(string nomeParametro, bool valor)
         {
-            ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
+            ParametroDeSistemaDTO parametro = findParametro(nomeParametro);
             if (parametro != null)
             {
                 parametro.Valor = valor ? "Sim" : "Não";
             }
+        }
+
+        /// <summary>
+        /// Matches Nome ignoring case and surrounding blanks, since stored names may come padded
+        /// or in other casing; entries without a Nome are skipped.
+        /// </summary>
+        private ParametroDeSistemaDTO findParametro(string nomeParametro)
+        {
+            return parametros.Find(x => x.Nome != null
+                && string.Equals(x.Nome.Trim(), nomeParametro, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
